There is no way to ask how many history flags are set. A caller that wants a total across all 64 flags, or for one block of them such as flags 32 to 47, has to call GetBitState in a loop and repeat the 0 to 63 bounds itself. The class should answer both questions directly. The range form should treat indexes outside 0 to 63 the way GetBitState does, ignoring them rather than failing. The flag count (64) should also be readable from the class instead of being a bare literal. Existing get and set behaviour must not change.

HistoryBits packs 64 flags into two uint words. HistoryBitmap1 holds flags 0 to 31 and HistoryBitmap2 holds flags 32 to 63. GetBitState and SetBitState take a flat index, check it against `(BitIndex < 64) && (BitIndex >= 0)`, and then choose a word by comparing with 32. An index outside the range makes GetBitState return false and makes SetBitState do nothing. Those are the only operations on individual flags. The two words are also exposed whole as ParamAttribute properties.

What is missing is any aggregate query. To learn how many history flags are set, a caller either loops 64 times over GetBitState or reads the two raw words and counts their bits. In both cases the caller has to know the layout or the 64 limit. For a block of flags, for example one feature's flags in the second word, the caller also has to get the boundary between the words right. That knowledge belongs inside the class. The literal 64 appears twice in it and is not visible to callers at all.

I plan to add two overloads of a counting method. The first takes no arguments and returns the number of set flags across both words. The second takes a first index and a count and returns the number of set flags in that window. I will also add a public constant equal to 64 and use it in the two existing bound checks, so that the counting code and GetBitState/SetBitState share one limit. That changes nothing a caller can observe: `BitIndex < BitCount` with BitCount equal to 64 is exactly the old comparison. I am not touching the 32 split or the `BitIndex - 32` arithmetic. Their comments explain them in terms of 32, and rewriting them is outside this feature.

For the whole-set count, the simplest correct route is to count the bits of each word and add the results. A small private static helper does this by clearing the lowest set bit on each pass (`remaining & (remaining - 1)`), so the loop runs once per set bit. I am not using a framework popcount intrinsic because I am not sure which runtime this project targets. The file only uses ParamObj, and I would rather not add a `System.Numerics` dependency for a loop of at most 32 passes.

For the ranged count, I could mask and shift the two words directly. That means working out partial masks for a window that may lie in one word, cross the boundary, or run past either end. Instead the ranged overload calls GetBitState for each index in the window. The cost is at most 64 calls, and it cannot disagree with GetBitState about which word or bit an index maps to, which is exactly the mapping the comments in this class go to some length to explain.

The edge cases concern the window bounds. I clamp the start to 0 and the exclusive end to BitCount before the loop. Indexes outside 0 to 63 would return false from GetBitState and contribute nothing anyway, but clamping keeps the loop from running over large stretches of nothing. I compute the end as `(long)FirstIndex + Count` so that a large first index or count cannot overflow int and wrap to a small or negative end. A zero or negative Count gives an end at or before the start, so the loop body never runs and the result is 0. Nothing throws, which matches how the existing methods treat bad indexes.

Some example values. Take HistoryBitmap1 set to 0xFFFFFFFF and flag 45 set, as in the container tests. Today there is no direct way to ask for a count. Afterwards, the whole-set count is 32 from the first word plus 1 from the second, which is 33. The window CountSetBits(30, 20) covers indexes 30 to 49, so it counts flags 30 and 31 from the first word and 45 from the second, which is 3. The window CountSetBits(-5, 10) nominally spans -5 to 4. After clamping it covers 0 to 4, so with the first word full the answer is 5.

A second example: after the use-case sequence that sets flags 3 and 40, the first word is 8 and the second is 256. Each word has one bit set, so the whole-set count is 2. CountSetBits(32, 32) returns 1, and CountSetBits(0, 3) returns 0 because it stops at index 2, just before flag 3.

The header comment at the top of the class currently says that GetBitState and SetBitState ignore indexes outside 0 to 63. I will extend it to describe the counting methods and the shared limit, so the summary stays accurate. The new methods get XML doc comments in the same brief style as the constructor's. The helper goes in its own region after Public Interface, following the file's use of regions.

Nothing else in the class needs to change. The ParamAttribute properties keep their names and types, so whatever serialises them sees the same two words. The constant is a plain const and not a property, so it will not be picked up as a parameter. SetBitState's behaviour, including its reliance on C# masking a uint shift count to five bits for indexes 32 to 63, stays exactly as it is. The only difference in that method is that the literal 64 in its guard now comes from the constant.

Tests should pin down the cases above. They should check the whole-set count on a fresh instance (0), with one word full (32), with both words full (64), and after the set/clear sequence in the container tests. Ranged cases should cover a window entirely inside the first word, one entirely inside the second, one crossing index 32, one hanging off each end (negative start, end past 63), a zero count, a negative count, and a start of int.MaxValue with a large count, to confirm there is no overflow and no hang.

Finally, the test should confirm that BitCount is 64 and that GetBitState(BitCount) returns false while GetBitState(BitCount - 1) reads flag 63. That ties the constant to the guard callers already depend on.

@@ -1,8 +1,11 @@
 /*
  * Keeps 64 on/off history flags packed into two 32-bit words: bits 0 to 31 in HistoryBitmap1 and
  * bits 32 to 63 in HistoryBitmap2. GetBitState and SetBitState map a flat index onto the right
- * word. Both ignore indexes outside 0 to 63, returning false or changing nothing. The two words
- * are also ParamAttribute properties, so the whole flag set can be read or replaced at once.
+ * word. Both ignore indexes outside 0 to 63, returning false or changing nothing. CountSetBits
+ * reports how many flags are on, either across all 64 or within a window of indexes; indexes in
+ * the window that fall outside 0 to 63 are ignored in the same way. BitCount holds the flag count.
+ * The two words are also ParamAttribute properties, so the whole flag set can be read or replaced
+ * at once.
  */
 using ParamObj;
 
@@ -20,6 +23,13 @@
         public HistoryBits()
         {
         }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Number of history flags held across both words.
+        /// </summary>
+        public const int BitCount = 64;
         #endregion
 
         #region Member Variables
@@ -46,7 +56,7 @@
         {
             bool retVal = false;
 
-            if ((BitIndex < 64) && (BitIndex >= 0))
+            if ((BitIndex < BitCount) && (BitIndex >= 0))
             {
                 if (BitIndex < 32)
                 {
@@ -70,9 +80,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the number of history flags that are on across both words.
+        /// </summary>
+        public int CountSetBits()
+        {
+            return CountBitsInWord(m_HistoryBitmap1) + CountBitsInWord(m_HistoryBitmap2);
+        }
+
+        /// <summary>
+        /// Returns the number of history flags that are on from FirstIndex up to, but not
+        /// including, FirstIndex + Count. Indexes outside 0 to 63 are ignored.
+        /// </summary>
+        public int CountSetBits(int FirstIndex, int Count)
+        {
+            int retVal = 0;
+            int startIndex = (FirstIndex < 0) ? 0 : FirstIndex;
+
+            // Work out the end in a long so a large FirstIndex or Count cannot wrap around.
+            long endIndex = (long)FirstIndex + Count;
+            if (endIndex > BitCount)
+            {
+                endIndex = BitCount;
+            }
+
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                if (GetBitState(index) == true)
+                {
+                    retVal++;
+                }
+            }
+
+            return retVal;
+        }
+
         public void SetBitState(int BitIndex, bool BitState)
         {
-            if ((BitIndex < 64) && (BitIndex >= 0))
+            if ((BitIndex < BitCount) && (BitIndex >= 0))
             {
                 if (BitIndex < 32)
                 {
@@ -101,5 +146,22 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        private static int CountBitsInWord(uint Word)
+        {
+            int retVal = 0;
+            uint remaining = Word;
+
+            // Clearing the lowest set bit on each pass means the loop runs once per set bit.
+            while (remaining != 0)
+            {
+                remaining = remaining & (remaining - 1);
+                retVal++;
+            }
+
+            return retVal;
+        }
+        #endregion
     }
 }
